The delimited-file tests only read comma-separated text that starts with a header row. Semicolon-separated exports and files with no header line are not covered. A parser that ignores the delimiter argument or always drops the first line would still pass, so both cases need checks.

Today every TcDelimitedFile in the tests is built with ',' and true, and TcFileUtils.ParseCsvFields is only called with ','. The third constructor argument is probably the "first line is a header" switch, since with true the first line turns into ColumnNames and is not counted in RowCount. Neither the delimiter nor that switch is ever tested with another value. A parser with the comma hard-wired in, or one that always skips the first line, would pass as it stands. Both mistakes would hurt real imports, because semicolon files and headerless files are common in partner exchanges.

I want a separate test for a headerless semicolon file. It should have a quoted field that contains the delimiter and an unquoted field that contains a comma. The existing test already loops over three input sources and checks the header, and folding another delimiter into that loop would make it hard to read. I build the file from bytes, the way the existing test already calls the constructor, so no temp file or cleanup is needed. I also add one ParseCsvFields check with ';' next to the existing comma round trip, so the single-line parser is held to the same rule.

The new file text is "Acme;\"1;2\"\r\nBolt,Inc;7\r\n", read with header set to false. The first line must stay data, so RowCount is 2. GetRow(0) must be "Acme" and "1;2", because the quoted semicolon is not a split point. GetRow(1) must be "Bolt,Inc" and "7", because a comma is ordinary text here. GetRow(2) must be null, the same past-the-end behaviour the comma test checks. I leave ColumnNames out, because its value for a headerless file is not something these tests define.

For the line parser, "a,b;\"c;d\"" with ';' must give "a,b" and "c;d". A parser that split on commas regardless of the argument would break at the comma instead, and the assertion would catch that. No existing assertion changes.

@@ -355,6 +355,20 @@
     public class UtilsFileTests
     {
         [Fact]
+        public void DelimitedFile_SemicolonWithoutHeader_KeepsFirstLineAsData()
+        {
+            // Semicolon-separated text with no header line. The first field is quoted and holds
+            // the delimiter; the second line has a comma that is plain text under ';'.
+            string text = "Acme;\"1;2\"\r\nBolt,Inc;7\r\n";
+            TcDelimitedFile file = new TcDelimitedFile(Encoding.UTF8.GetBytes(text), ';', false);
+            // Without a header row the first line is data, so both lines count.
+            Assert.Equal(2, file.RowCount);
+            Assert.Equal(new[] { "Acme", "1;2" }, file.GetRow(0));
+            Assert.Equal(new[] { "Bolt,Inc", "7" }, file.GetRow(1));
+            Assert.Null(file.GetRow(2));
+        }
+
+        [Fact]
         public void DelimitedFile_ParsesQuotedFields_AndFormatCsvFieldQuotes()
         {
             // The text has a quoted field with a comma, a field with doubled quotes, an empty
@@ -392,6 +406,9 @@
             // Round trip: formatting each field and then parsing the joined line gives back the
             // original values.
             Assert.Equal(new[] { "a,b", "x\"y", "z" }, TcFileUtils.ParseCsvFields(line, ','));
+            // With ';' as the delimiter a comma stays inside its field and a quoted ';' is not
+            // split.
+            Assert.Equal(new[] { "a,b", "c;d" }, TcFileUtils.ParseCsvFields("a,b;\"c;d\"", ';'));
         }
     }
 
